AutotuningStatus mixes progress steps and errors in one numbering, but it offers no way to ask which kind a status is. Code that follows a tuning run has to list the error entries itself, and such a list goes stale when an error is added. The table should answer whether a status is an error and whether the run has ended, successfully or not. Existing entries and values must stay unchanged.

The static constructor of AutotuningStatus builds every entry the same way, whether it stands for a step or a failure. ERROR_ALGORITHM_NOT_FINISHED gets 9 and ERROR_NO_VALID_PARAMETER_FOUND gets 10, and both go into the same entries list as the steps. Only the name prefix says that they are failures. The autotuning wizard view model therefore compares its status with the three error entries one by one, and separately with ALGORITHM_FINISHED. That knowledge belongs to the table, because whoever adds a fourth error there has no hint that a condition elsewhere needs extending.

I add two queries, IsError and HasEnded. IsError looks the status up in a private errorEntries list, and HasEnded is true for ALGORITHM_FINISHED or any error. A numeric test such as "value of 8 or more" would be shorter, but it would silently misjudge a progress step that is later appended after 10. With an explicit list, the error entries are registered right beside their construction. I keep the list private so that no caller can alter it, and I leave it out of Definition, which still receives only entries.

The order of the assignments matters. The errorEntries field has an initializer, so the list exists before the constructor body runs, but it may only be filled after the three error properties are assigned. Filling it earlier would store null, and IsError(null) would then return true. Filled at the end, it gives false for null. For the comparison I use the static Equals, as the view model does, so a status that matches an error there matches it here as well. How EnumEntry itself defines equality still has to be checked if entries from another table instance are ever passed in.

Take ERROR_NO_VALID_PARAMETER_FOUND, value 10. Today the class can only hand out that entry, and the caller has to know that it means failure. With the new methods, IsError and HasEnded both return true for it. For ALGORITHM_FINISHED, IsError returns false and HasEnded returns true. The entry most easily misread is FFT_FINISHED: its name sounds final, but only the transform is done and the algorithm probably still follows, so both methods return false. IDLE also gives false for both, since it says nothing about a run that has ended.

Nothing changes for present callers: the entries keep their values and their order in the list, and the wizard's own comparisons compile and behave as before. Moving the wizard to the new methods is a separate step, and it first has to be checked that its AutotuningStatus is this class, because the device description library declares one of the same name. A test should run every entry through both methods, expect exactly three errors and four ended states, and include null.

@@ -252,6 +252,12 @@
 
             public static EnumDefinition Definition { get; }
 
+            /// <summary>
+            /// Holds the entries that report a failed run. The static constructor fills it after
+            /// these entries are assigned, and nothing changes it afterwards.
+            /// </summary>
+            private static readonly List<EnumEntry> errorEntries = new List<EnumEntry>();
+
             static AutotuningStatus()
             {
                 var entries = new List<EnumEntry>();
@@ -283,6 +289,29 @@
                 entries.Add(ERROR_ALGORITHM_NOT_FINISHED);
                 ERROR_NO_VALID_PARAMETER_FOUND = new EnumEntry(10, "ERROR_NO_VALID_PARAMETER_FOUND", entries, Definition);
                 entries.Add(ERROR_NO_VALID_PARAMETER_FOUND);
+                // Every error entry must also be registered here, after its property is assigned.
+                // IsError and HasEnded rely on this list and not on the numeric range.
+                errorEntries.Add(ERROR_STROKE_TOO_SHORT);
+                errorEntries.Add(ERROR_ALGORITHM_NOT_FINISHED);
+                errorEntries.Add(ERROR_NO_VALID_PARAMETER_FOUND);
+            }
+
+            /// <summary>
+            /// Tells whether the status is one of the error entries of this table. The result is
+            /// false for null.
+            /// </summary>
+            public static bool IsError(EnumEntry status)
+            {
+                return errorEntries.Exists(errorEntry => Equals(status, errorEntry));
+            }
+
+            /// <summary>
+            /// Tells whether the autotuning run is over, either successfully or with an error.
+            /// FFT_FINISHED does not count, because it only ends an intermediate step.
+            /// </summary>
+            public static bool HasEnded(EnumEntry status)
+            {
+                return Equals(status, ALGORITHM_FINISHED) || IsError(status);
             }
         }
 
